The cheat's typed cutscene name is used exactly as entered. A blank name is still saved, flips the atlas state, tries to play "" and closes the popup. After that the field reopens empty instead of at "gamestart". A name with stray spaces fails the by-name lookup. Blank input should do nothing, and stray spaces should be ignored.

Right now `Play` takes whatever string it is given and acts on it straight away. It writes the name to PlayerPrefs under `CheatCutsceneKey`. If `IsAllAreaLoaded` is false, it sets it and requests the previous atlas. Then it either plays by id or calls `PlayCutsceneByName(name)`, and it hides `CheatPopup`. Nothing checks that the name is usable.

If the field is cleared and applied, the empty string is stored. `PlayerPrefs.GetString(CheatCutsceneKey, "gamestart")` only falls back when the key is missing. Once "" is saved, every later `Prepare` fills the field with "" instead of "gamestart". Stray spaces cause a different failure. `int.TryParse` already tolerates surrounding whitespace, so " 14 " plays id 14, but it is saved as " 14 ". A name such as " Ep1_End " fails to parse and goes to the by-name lookup with its spaces still in place. That lookup probably compares names exactly and finds nothing.

I want to clean the input at the single point every path goes through, which is `Play`. Both `ApplyCheat` and the per-cutscene buttons call it. Trimming there fixes the lookup and what gets saved. An early return for a blank name, placed before the save, keeps the stored value, the atlas flag and the popup as they were. The user can then type a name without the cheat having changed game state. Players may already have "" saved, so `Prepare` also has to treat a blank saved value as missing. Otherwise the bad value persists. I am not changing the key or the format of what is stored.

Worked examples. Input "": today it saves "", may set `IsAllAreaLoaded`, calls `PlayCutsceneByName("")` and hides the popup. Afterwards nothing is saved or played, a warning is logged, and the popup stays open. Input " Ep1_End ": today it looks up " Ep1_End ". Afterwards it saves and plays "Ep1_End". Input "14" behaves as before and plays id 14. Tests should check three things. First, applying a blank or whitespace name leaves the saved key untouched and does not hide the popup. Second, a padded name plays the trimmed cutscene. Third, `Prepare` shows "gamestart" when the stored value is blank.

@@ -26,8 +26,12 @@
 
     public override void Prepare()
     {
-        // Falls back to "gamestart" when no name has been saved yet.
+        // Falls back to "gamestart" when no name has been saved yet, or when the saved name is blank.
         var last = PlayerPrefs.GetString(CheatCutsceneKey, "gamestart");
+        if (string.IsNullOrWhiteSpace(last))
+        {
+            last = "gamestart";
+        }
         CheatArgumentHelper.SetStringArgument(this, "CutsceneName", last);
         CheatArgumentHelper.SetButtonArgument(this, "Play Last", () => { _cutsceneManager.PlayLastCutscene(); });
 
@@ -41,6 +45,15 @@
 
     private void Play(string name)
     {
+        // Surrounding spaces are dropped so a pasted " Ep1_End " finds the same cutscene; a blank
+        // name plays nothing and leaves the saved name, the atlas and the popup as they are.
+        name = name?.Trim();
+        if (string.IsNullOrEmpty(name))
+        {
+            Debug.LogWarning("CheatCutscene: no cutscene name given");
+            return;
+        }
+
         PlayerPrefs.SetString(CheatCutsceneKey, name);
         PlayerPrefs.Save();
 
